When a hosted app subscribes to more than one sync channel, closing it releases only the channel it subscribed to last. The earlier ones stay registered in SyncMsgService with a callback into a host that is gone, and since duplicate subscriptions are rejected, a later app may be unable to use those channels. Disposing the proxy should release every channel the app still holds, on either side, whatever its id, including one whose subscription completes while disposal runs. A failure to release one channel should be traced rather than thrown, and must not keep the others registered.

The proxy keeps its memory of subscriptions in two fields, `_syncChannelId` and `_isSyncServer`. Each successful `OnSubscribe` overwrites both, and `Dispose` unsubscribes whatever they hold at that moment. That is enough for an app that uses a single channel for its whole life, but nothing in `OnSubscribe` limits an app to one. The summary on `Dispose` even admits the consequence: a channel replaced by a later Subscribe stays registered in the service.

The leftover registration is more than a few stray bytes. `OnSubscribe` hands the service the delegate `OnSyncMsgFromSyncMsgService`, which is bound to this proxy, and the host passes itself in when it constructs the proxy. So a leaked channel probably keeps both objects reachable and keeps delivering messages towards a closed app. The comment in the Subscribe case also says that a duplicate subscription is rejected, so reopening the same app may well fail to get its channel back.

Take an app that subscribes to "orders" as server and then to "prices" as client. After the first frame the fields hold "orders" and true; after the second they hold "prices" and false. `Dispose` then calls `Unsubscribe("prices", false)` and nothing else, and "orders" remains registered. With a list of subscriptions, `Dispose` takes both entries and calls `Unsubscribe("orders", true)` followed by `Unsubscribe("prices", false)`.

There is a second way to lose a channel that is easier to overlook. Suppose the app subscribes to "a" and then "b", both as client, and later unsubscribes "b" itself. `OnUnsubscribe` sees that id and side match the fields and sets `_syncChannelId` to null. `Dispose` finds a null id and releases nothing, although "a" is still registered. With the list, unsubscribing "b" takes out only that entry, and `Dispose` still finds and releases "a".

One alternative is to unsubscribe the previous channel whenever a new Subscribe arrives, which would make the two fields sufficient. That would silently break an app that really uses two channels at once, which works today while the app is running. The fault is in the bookkeeping and not in what the app is allowed to do, so the bookkeeping is what should grow.

Identity needs both the id and the side. The present comparison in `OnUnsubscribe` checks both, and the service calls take both, so an app can plausibly hold "orders" as server and as client together. A small `Subscription` class carries the pair, and forgetting an entry compares id and side exactly as the current code does, with the ordinary string `==`. Unsubscribing the client side of "orders" therefore leaves the server entry in place.

I prefer a plain `List<Subscription>` to a hash-based set. An app is likely to hold a handful of channels, so a linear scan costs nothing worth caring about, and a list gives a predictable release order, oldest first. A set would also need equality members on the pair, or a tuple whose parts have no meaningful names. The list only needs `System.Collections.Generic` to be imported.

Once there is a collection, threading deserves more thought than it did with two fields. `Dispose` may come from a different thread than the one handling a frame, and copying a list while another thread adds to it can go wrong. A single lock therefore guards the list and the change of `_disposed`. `Dispose` sets the flag, copies the entries and clears the list in one locked step, so a second call still returns early.

That lock also makes it possible to close a gap that a bare list would leave. A Subscribe frame can already be in progress when `Dispose` takes its copy; the service then registers the channel after the copy is made, and nobody would ever release it. `TryRemember` looks at `_disposed` under the same lock and returns false in that case, and `OnSubscribe` then releases the new channel at once. Either `Dispose` finds the entry or `OnSubscribe` learns that it is too late.

I do not want to hold the lock while calling the service. Its `Subscribe` and `Unsubscribe` probably take locks or wait for pipe work of their own, and mixing those with ours invites a deadlock. The price is a small overlap: an app's Unsubscribe may have reached the service while its entry is still in the copy that `Dispose` took, so the same channel can be unsubscribed twice. The two fields have that same window today.

Releasing several channels raises the question of what happens when one release fails. At present an exception from `Unsubscribe` leaves `Dispose` and reaches the host. With a simple loop it would also strand every entry after the failing one, which is the very leak being fixed. `ReleaseSubscription` therefore catches per channel and writes a trace warning with the id and side. The host no longer gets such an exception, which is a deliberate difference and seems right for a disposal path.

The order of operations around the service stays as it is. `OnSubscribe` remembers a channel only after `Subscribe` returns, so a rejected duplicate adds nothing and cannot cause `Dispose` to release a registration this proxy never obtained. `OnUnsubscribe` still calls the service first and forgets afterwards, so if that call throws, the entry remains and `Dispose` tries again. Should a channel be subscribed again after its registration ended elsewhere, `TryRemember` replaces the stale entry instead of keeping two.

The current `Dispose` skips an empty id as well as a null one. The null check only exists because null means that nothing is remembered, and an empty list now says that. An empty id that the service has accepted is a registration like any other, so it is released too. Several comments also stop being true: the one at the top about the channel subscribed last, the one in the Subscribe case about fields, and the summaries on `Dispose` and `OnUnsubscribe`. They have to describe the full list.

Tests should pin down the two sequences above by checking which channels the service still finds after `Dispose`. Further cases worth having are the same id held on both sides with one side unsubscribed, a rejected duplicate whose real owner must keep its registration, and a second `Dispose` that does nothing. The overlap with a Subscribe in progress is harder to arrange, since the service is reached through a static `Instance`, so that one probably rests on careful reading of the lock. The host's own calls, constructing the proxy, passing it a reader and disposing it, need no change.

@@ -2,11 +2,12 @@
  * Bridges one hosted app and SyncMsgService. Frames from the app subscribe, unsubscribe, or carry
  * data for a named channel; data arriving on a subscribed channel is sent back to the app with a
  * matching header. Each frame holds two int32 lengths, then a header with subtype, UTF-16 channel
- * id and a server flag, then the payload for data frames. The proxy remembers the channel it
- * subscribed to last, so that Dispose can unsubscribe it.
+ * id and a server flag, then the payload for data frames. The proxy remembers every channel it
+ * has subscribed and not yet unsubscribed, so that Dispose can unsubscribe them all.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -29,9 +30,28 @@
             Unsubscribe = 2
         }
 
+        /// <summary>
+        /// A channel registered by this proxy. The same id can be held on both sides, so the side
+        /// is part of what identifies it.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public readonly string SyncChannelId;
+            public readonly bool IsSyncServer;
+
+            public Subscription(string syncChannelId, bool isSyncServer)
+            {
+                SyncChannelId = syncChannelId;
+                IsSyncServer = isSyncServer;
+            }
+        }
+
         private SilverApplicationHost _host;
-        private string _syncChannelId;
-        private bool _isSyncServer;
+
+        // Oldest first. Dispose may run while a frame is being handled, so this list and
+        // _disposed change only under the lock. The service is never called with the lock held.
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
+        private readonly object _subscriptionLock = new object();
         private bool _disposed;
 
         public SyncMsgServiceProxy(SilverApplicationHost host)
@@ -63,8 +83,8 @@
                 switch (msgSubType)
                 {
                     case SyncMsgSubType.Subscribe:
-                        // Subscribe throws before the fields change, so a rejected duplicate
-                        // leaves the remembered channel as it was.
+                        // Subscribe throws before anything is remembered, so a rejected duplicate
+                        // leaves the remembered channels as they were.
                         OnSubscribe(syncChannelId, isSyncServer);
                         break;
 
@@ -89,36 +109,86 @@
         }
 
         /// <summary>
-        /// Only the most recently subscribed channel is unsubscribed here; one replaced by a later
-        /// Subscribe stays registered in the service.
+        /// Unsubscribes every channel that is still remembered, oldest first. A failure on one
+        /// channel is traced, and the others are released all the same.
         /// </summary>
         public void Dispose()
         {
-            if (_disposed) { return; }
-            _disposed = true;
-
-            if (!string.IsNullOrEmpty(_syncChannelId))
-            {
-                SyncMsgService.Instance.Unsubscribe(_syncChannelId, _isSyncServer);
+            Subscription[] remaining;
+            lock (_subscriptionLock)
+            {
+                if (_disposed) { return; }
+                _disposed = true;
+
+                remaining = _subscriptions.ToArray();
+                _subscriptions.Clear();
+            }
+
+            foreach (Subscription subscription in remaining)
+            {
+                ReleaseSubscription(subscription);
             }
         }
 
         private void OnSubscribe(string syncChannelId, bool isSyncServer)
         {
             SyncMsgService.Instance.Subscribe(syncChannelId, isSyncServer, OnSyncMsgFromSyncMsgService);
-            _syncChannelId = syncChannelId;
-            _isSyncServer = isSyncServer;
-        }
-
-        /// <summary>
-        /// The remembered channel is forgotten only when both the id and the side match it.
+
+            var subscription = new Subscription(syncChannelId, isSyncServer);
+            if (!TryRemember(subscription))
+            {
+                // Dispose ran in the meantime and did not see this channel.
+                ReleaseSubscription(subscription);
+            }
+        }
+
+        /// <summary>
+        /// The channel is forgotten only after the service has let go of it, so that Dispose tries
+        /// again if Unsubscribe throws here.
         /// </summary>
         private void OnUnsubscribe(string syncChannelId, bool isSyncServer)
         {
             SyncMsgService.Instance.Unsubscribe(syncChannelId, isSyncServer);
-            if (syncChannelId == _syncChannelId && isSyncServer == _isSyncServer)
-            {
-                _syncChannelId = null;
+            Forget(syncChannelId, isSyncServer);
+        }
+
+        /// <summary>
+        /// Returns false, remembering nothing, when the proxy is already disposed. An older entry
+        /// for the same id and side is replaced.
+        /// </summary>
+        private bool TryRemember(Subscription subscription)
+        {
+            lock (_subscriptionLock)
+            {
+                if (_disposed) { return false; }
+
+                Forget(subscription.SyncChannelId, subscription.IsSyncServer);
+                _subscriptions.Add(subscription);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for which both the id and the side match, if there is one.
+        /// </summary>
+        private void Forget(string syncChannelId, bool isSyncServer)
+        {
+            lock (_subscriptionLock)
+            {
+                _subscriptions.RemoveAll(s => s.SyncChannelId == syncChannelId && s.IsSyncServer == isSyncServer);
+            }
+        }
+
+        private static void ReleaseSubscription(Subscription subscription)
+        {
+            try
+            {
+                SyncMsgService.Instance.Unsubscribe(subscription.SyncChannelId, subscription.IsSyncServer);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(string.Format("Failed to unsubscribe channel {0} (server: {1}) - {2}",
+                    subscription.SyncChannelId, subscription.IsSyncServer, ex));
             }
         }
 
